The state and mode enums only list their members. Which members belong together is written down nowhere: that a piece in security is still in play, that an achievement whose reward was collected still counts as finished, or how many seats a single mode has. Every caller must work out the group again, and testing one member where two are meant is an easy slip.

Let callers ask these questions of game modes, pieces, units, login, achievements and sign-in days directly, with the answers kept beside the enums. Existing members, their names and values must stay as they are.

The enums here name single states, and that is all they do. EChessState goes from e_cs_hangar through e_cs_active and e_cs_security to e_cs_completed, EAchieState from e_acs_unfinished through e_acs_finished to e_acs_geted. The code that uses them often needs something wider than one member: is this piece still in play, has this goal been reached, is a login under way. Nothing beside the enums answers that, so each caller has to assemble the answer from the members it remembers.

The cause is that several of these enums are progressions, where a later member still implies something an earlier one introduced. EAchieState shows it most plainly. Once the reward is collected the state moves to e_acs_geted, and a comparison with e_acs_finished stops holding although the achievement is as finished as before. The type gives no hint of this; only the order of the names does, and order is easy to overlook when writing a quick equality test.

Take a collected achievement, value 2. With the present lines the natural test, state == EAchieState.e_acs_finished, compares 2 with 1 and gives false. With the new lines state.IsReached() matches e_acs_geted and gives true. An unfinished achievement, value 0, gives false both ways. The two approaches only part on the collected case, which is exactly the one a caller tends to forget.

Pieces behave the same way. A piece in e_cs_security has value 2, so state == EChessState.e_cs_active is false for it, though it has left the hangar and not completed. IsInPlay accepts e_cs_active and e_cs_security, so that piece answers true, while a completed piece, value 3, and a hangar piece, value 0, both answer false. I read security as a protected piece on the board; the name and its place between active and completed make that the probable meaning.

The hangar deserves its own question even though it is one value. That value also goes by e_none and e_cs_notactive, so someone reading a comparison with one of those names has to know that it covers the others too. IsInHangar compares with e_cs_hangar, and its comment says that all three names are the same value. I leave the aliases alone, because callers may use any of them and merging them would be a different task.

For EGameMode the wanted fact sits inside the member names. The two single modes end in two and four, and a caller that needs a number has to translate that itself. SeatCount does the translation: e_mapfour_single_two gives 2 and e_mapfour_single_four gives 4. A cast would mislead here, since (int)EGameMode.e_mapfour_single_four is 2, the position in the list and not the number of seats.

The multiplayer mode carries no number in its name, so I do not invent one. SeatCount returns 0 for it, and also for e_null, with the comment saying that 0 means the mode does not fix the seats. Throwing would be harsher than needed, because asking the question of a multiplayer game is legitimate and the honest answer is that the room decides. A caller must therefore treat 0 as unknown and never as an empty table.

IsSingle is spelled out with the two members and not derived from SeatCount being positive. The two agree today, but they are separate facts: a multiplayer mode with a fixed table could be added later, and a derived version would then quietly call it single. Two explicit comparisons cost nothing and keep each answer independent of the other.

For units I group e_us_throw, e_us_decision and e_us_attack as the phases in which the unit itself acts, which is what HasTurn reports. A unit in e_us_beAttacked is on the receiving end of somebody else's move, so it answers false, and so does a waiting one. That reading follows from the names and is probably how the turn loop uses them; it still has to be checked against that loop before any comparison there is replaced.

Login has two states between the ends: e_logining and e_register. IsPending is true for both and false for e_not_login and e_on_login, which is the question a login button or a spinner would ask. For sign-in days, IsUnlocked covers e_Ess_Get and e_Ess_Geted, so a day stays unlocked after its reward is taken. There a collected day, value 2, fails a comparison with e_Ess_Get in the same way the collected achievement fails its own.

I considered range comparisons, such as state >= EAchieState.e_acs_finished, since the members are in order. They are shorter, but they accept any larger integer that has been cast into the enum and they change meaning silently if a member is appended. Explicit equality answers false for values nobody has named. Turning the enums into flags would express groups too, but it would renumber the members, and those numbers may well be stored or sent somewhere.

Extension methods suit this best. An enum cannot hold methods in C#, and a static class next to each one keeps the answer where a new member would be added, so whoever extends the enum sees the group that needs a decision. One shared helper class for all six would put that knowledge further from the members. The classes are small, need no import and hold no state.

Existing callers notice nothing. No member is renamed, renumbered or reordered, so comparisons, casts and names turned into text all give what they give now. I know that WndSingleModeReady switches on EColorType.e_ct_green and that GameLancher opens the settings window with EUIcanvas.e_ui_canvas_front, and neither of those enums is involved. Moving other callers over to the new questions can follow separately, one place at a time.

A test should walk every member of each enum and pin the answer, since the value lies in the whole table and not in one lucky case. The rows that matter most are e_cs_security in play, e_cs_completed not in play, e_acs_geted reached, e_Ess_Geted unlocked, e_us_beAttacked without the turn, and seat counts of 2, 4 and 0. One more row with an undefined value, say (EChessState)9, should answer false to both piece questions, which pins the choice of equality over ranges.

@@ -25,6 +25,36 @@
     }
 
     /// <summary>
+    /// Questions about a game mode.
+    /// </summary>
+    public static class EGameModeQuery
+    {
+        /// <summary>
+        /// True for the single modes, whatever their number of seats.
+        /// </summary>
+        public static bool IsSingle(this EGameMode mode)
+        {
+            return mode == EGameMode.e_mapfour_single_two || mode == EGameMode.e_mapfour_single_four;
+        }
+
+        /// <summary>
+        /// Seats fixed by the mode itself; 0 when the mode does not fix them.
+        /// </summary>
+        public static int SeatCount(this EGameMode mode)
+        {
+            switch (mode)
+            {
+                case EGameMode.e_mapfour_single_two:
+                    return 2;
+                case EGameMode.e_mapfour_single_four:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// A piece in the hangar is not active yet, and a saved piece without a grid is in the
     /// hangar, so the first three share one value.
     /// </summary>
@@ -39,6 +69,28 @@
     }
 
     /// <summary>
+    /// Questions about the state of a piece.
+    /// </summary>
+    public static class EChessStateQuery
+    {
+        /// <summary>
+        /// e_none, e_cs_notactive and e_cs_hangar are the same value, so this covers all three.
+        /// </summary>
+        public static bool IsInHangar(this EChessState state)
+        {
+            return state == EChessState.e_cs_hangar;
+        }
+
+        /// <summary>
+        /// True once the piece has left the hangar and until it is completed.
+        /// </summary>
+        public static bool IsInPlay(this EChessState state)
+        {
+            return state == EChessState.e_cs_active || state == EChessState.e_cs_security;
+        }
+    }
+
+    /// <summary>
     /// A plain grid is a normal grid.
     /// </summary>
     public enum EGridType
@@ -66,6 +118,20 @@
         e_us_beAttacked,
     }
 
+    /// <summary>
+    /// Questions about the state of a unit.
+    /// </summary>
+    public static class EUnitStateQuery
+    {
+        /// <summary>
+        /// True while the unit itself acts; a waiting or attacked unit does not have the turn.
+        /// </summary>
+        public static bool HasTurn(this EUnitState state)
+        {
+            return state == EUnitState.e_us_throw || state == EUnitState.e_us_decision || state == EUnitState.e_us_attack;
+        }
+    }
+
     public enum EmotionState
     {
         e_ems_appear = 0,
@@ -91,6 +157,20 @@
         e_on_login,
     }
 
+    /// <summary>
+    /// Questions about the login state.
+    /// </summary>
+    public static class ELoginStateQuery
+    {
+        /// <summary>
+        /// True while a login or a registration is under way.
+        /// </summary>
+        public static bool IsPending(this ELoginState state)
+        {
+            return state == ELoginState.e_logining || state == ELoginState.e_register;
+        }
+    }
+
     public enum ENetConnectState
     {
         e_disconnect = 0,
@@ -121,11 +201,39 @@
         e_acs_geted,
     }
 
+    /// <summary>
+    /// Questions about the state of an achievement.
+    /// </summary>
+    public static class EAchieStateQuery
+    {
+        /// <summary>
+        /// True once the achievement is finished, also after its reward is collected.
+        /// </summary>
+        public static bool IsReached(this EAchieState state)
+        {
+            return state == EAchieState.e_acs_finished || state == EAchieState.e_acs_geted;
+        }
+    }
+
     public enum EnumSignState
     {
         e_Ess_Lock = 0,
         e_Ess_Get,
         e_Ess_Geted,
+    }
+
+    /// <summary>
+    /// Questions about the state of a sign-in day.
+    /// </summary>
+    public static class EnumSignStateQuery
+    {
+        /// <summary>
+        /// True once the day is open, also after its reward is collected.
+        /// </summary>
+        public static bool IsUnlocked(this EnumSignState state)
+        {
+            return state == EnumSignState.e_Ess_Get || state == EnumSignState.e_Ess_Geted;
+        }
     }
 
     /// <summary>
